The two breadcrumb lookups on a part occurrence, by id and by name, only find out at the very end whether the path stops at this part. Until then they compare ids or read names for paths that can never match, and each one spells out the same length rules twice. Please rework both so that a path which cannot end at this part gets null before any step is compared, a negative depth included, and so that the rules for path end and "*" are each stated once. Which occurrence a valid path finds must not change.

A part occurrence is a leaf, and for a leaf the most telling fact about a breadcrumb query is whether it ends here. Both lookups treat that fact as the last thing to learn. They start with a range check on inDepth, compare the instance step, compare the component step, and only then ask whether inDepth is the final index of this path and of the query. That order suits a node that may still descend into children. A part has none, so a query that goes on past it is already lost at the start.

The second weakness is that the length rule is written in two halves. The opening check rejects an inDepth at or beyond either Count, and the closing check demands that inDepth equals each Count minus one. The closing condition already implies the upper bound of the opening one, so the first check only serves to keep the indexing in between safe. A reader has to work out that relationship, and has to do it again in the named version, where the same pair appears with Length in place of one Count.

Take an occurrence whose own ids are 1, 4, 9, and ask it for 1, 4, 9, 12 at depth 2. Today 2 is below both 3 and 4, so the range check passes. Slot 1 compares 4 with 4, slot 2 compares 9 with 9, and then the closing test finds that 2 is not 3 and the method returns null. The answer is right, but every comparison before it is wasted. With the end test first, depth 2 against a query length of 4 fails at once and null comes back without an id being compared.

The exact query 1, 4, 9 at depth 2 shows the successful route. Both lengths are 3, so depth 2 is the end of each, slot 1 agrees on 4, slot 2 agrees on 9, and the occurrence returns itself, as it does now. If the query is 1, 5, 9 instead, the end test passes, slot 1 compares 4 with 5 and the result is null. So a valid path still depends on the same two slots and the same equality.

The named lookup gains a little more, because its comparisons go through other objects. At present it may read Instance.Name and always reads DagComponent.Name before it notices that the query is too long. For the names Frame, Left, Bolt, Thread asked at depth 2 of a three-step path, it fetches the instance name for Left and the component name for Bolt, and discards both if they match. After the rework neither property is touched for that query.

I want the end rule in one private method that takes the length of the query and the depth. Ids arrive as an IList and names as an array, so passing the length lets one method serve both without caring about the collection. It requires the depth to be non-negative, to be the last index of this occurrence's BreadCrumb, and to be the last index of the query. When it says yes, inDepth is also a valid index into both, which is exactly what the comparisons after it need.

The non-negative condition deserves a word, since it touches the one outcome that a caller could notice. With a depth of -1, both range checks pass today, the block for the instance step is skipped because -1 is not above zero, and the code indexes the query at -1, which throws. Under the new rule that depth cannot be the end of any path, so the result is null. Real searches probably start at zero and count upwards, so I do not expect anyone to rely on the exception, but the difference is deliberate.

The wildcard needs more care than it seems to. The obvious helper is a static method taking the query step and the actual name, called once for the instance and once for the component. But C# evaluates arguments before the call, so it would read Instance.Name even when the step is "*". Today the instance comparison short-circuits, and a "*" step never touches Instance at all. I do not want to give up that property just to have a neater signature.

So I use two small predicates, one for the instance step and one for the component step, each testing for the wildcard first and reading the name only if that test fails. For the instance this keeps today's order. For the component it is slightly lazier than the present code, which loads DagComponent.Name into a local before looking at the step. That local is called parentName even though it holds the name of this occurrence's own component, so I am glad to see it go.

The wildcard text itself becomes a private constant, since "*" currently stands as a literal in both name checks. A constant adds no instance state, which matters a little because the class is marked Serializable: the set of stored fields stays as it is. The new methods are private too, so nothing outside the class gains or loses a member.

I consider and reject a single generic walk that takes two delegates, one per slot. It would remove the last bit of similarity between the two methods, but at the price of closures on what is probably a frequently visited path during tree searches, and of code harder to follow than two short comparisons. Moving the rule to the base class is also tempting, as the comments say the assembly version uses the same layout. An assembly must descend, though, so the leaf rule would be wrong there, and it belongs here.

One thing must stay distinct. The document creates these occurrences with the part's PublishedName as their Name, and the assembly occurrence searches its children by that Name. The named breadcrumb lookup instead compares against DagComponent.Name and Instance.Name. It would be easy to replace DagComponent.Name with Name while tidying, and that could change which queries match whenever the published name differs, so I keep the source of each name as it is.

The comments have to follow the behaviour. The file's opening summary says that lookups only confirm that a path ends here, which undersells them, because they also compare the last steps. The summaries on the two methods should state the order: path end first, then slot d-1 for the instance and slot d for the component. At depth 0 there is no instance step, and a short remark at that condition is worth having, because the guard there is what stops an index of -1.

Tests should pin the lookups by id and by name side by side: an exact path returns the same occurrence, while a query one step longer, a query one step shorter and a depth short of the leaf each return null. For names, "*" in either slot matches, a differing name in either slot does not, and text such as "Bolt*" still counts as a literal name. A case at depth 0 covers the path without an instance step. A too-long named query over an instance that fails when its name is read would prove the new order, and a depth of -1 should give null.

@@ -1,6 +1,7 @@
 /*
  * Represents one placed copy of a part inside an assembly occurrence tree. It is always a leaf, so
- * breadcrumb lookups only confirm that a path ends exactly here. Geometry, mesh and polygon
+ * breadcrumb lookups first confirm that a path ends exactly here, and only then compare its
+ * instance and component steps with this occurrence. Geometry, mesh and polygon
  * queries forward to the referenced part, and the centroid is moved into world space by the
  * occurrence's resolved transform. Collapse state comes from the parent assembly, and a view
  * override color takes the place of the occurrence's own override color when set.
@@ -24,6 +25,11 @@
     public class CadDocPartOccurrence : CadDocComponentOccurrence, ICadPartOccurrence
     {
         /// <summary>
+        /// A step of a named breadcrumb that consists of exactly this text matches any name.
+        /// </summary>
+        private const string NameWildcard = "*";
+
+        /// <summary>
         /// The breadcrumb checks are given DagComponent.Id, so they rely on the base constructor
         /// having already received the part.
         /// </summary>
@@ -50,71 +56,45 @@
         }
 
         /// <summary>
-        /// Leaf form of the assembly lookup. It checks instance slot d-1 and component slot d in
-        /// the same layout, and succeeds only when both this path and the query end at d. A longer
-        /// query returns null, since a part has no children to descend into.
+        /// Leaf form of the assembly lookup. A part has no children to descend into, so both this
+        /// path and the query must end at d; any other query returns null before an id is compared.
+        /// Instance slot d-1 and component slot d are then checked in the same layout.
         /// </summary>
         internal override CadDocComponentOccurrence FindByBreadCrumb(IList<int> inBreadCrumb, int inDepth)
         {
-            if (inDepth >= BreadCrumb.Count || inDepth >= inBreadCrumb.Count)
-            {
-                return null;
-            }
-
-            if (inDepth > 0)
-            {
-                var breadCrumbValue = inBreadCrumb[inDepth - 1];
-                if (BreadCrumb[inDepth - 1] != breadCrumbValue)
-                {
-                    return null;
-                }
-            }
-
-            var currentValue = inBreadCrumb[inDepth];
-            if (BreadCrumb[inDepth] != currentValue)
-            {
-                return null;
-            }
-            if (inDepth == BreadCrumb.Count - 1 && inDepth == (inBreadCrumb.Count - 1))
-            {
-                return this;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// As in the assembly version, "*" matches any name in either slot. There is no descent, so
-        /// the query must end at this part's depth.
+            if (!IsEndOfPath(inBreadCrumb.Count, inDepth))
+            {
+                return null;
+            }
+
+            // At depth 0 there is no instance step in front of the component step.
+            if (inDepth > 0 && BreadCrumb[inDepth - 1] != inBreadCrumb[inDepth - 1])
+            {
+                return null;
+            }
+
+            return BreadCrumb[inDepth] == inBreadCrumb[inDepth] ? this : null;
+        }
+
+        /// <summary>
+        /// Named counterpart of FindByBreadCrumb with the same order of checks: the query must end
+        /// at this part's depth before any name is read. As in the assembly version, "*" matches
+        /// any name in either slot.
         /// </summary>
         internal override CadDocComponentOccurrence FindByNamedBreadCrumb(string[] inBreadCrumbNames, int inDepth)
         {
-            if (inDepth >= BreadCrumb.Count || inDepth >= inBreadCrumbNames.Length)
-            {
-                return null;
-            }
-
-            if (inDepth > 0)
-            {
-                string breadCrumbName = inBreadCrumbNames[inDepth - 1];
-                // Here the instance step is checked against this occurrence's instance name, as
-                // in the assembly version.
-                if (breadCrumbName != "*" && Instance.Name != breadCrumbName)
-                {
-                    return null;
-                }
-            }
-
-            string currentValue = inBreadCrumbNames[inDepth];
-            string parentName = DagComponent.Name;
-            if (currentValue != "*" && parentName != currentValue)
-            {
-                return null;
-            }
-            if (inDepth == BreadCrumb.Count - 1 && inDepth == (inBreadCrumbNames.Length - 1))
-            {
-                return this;
-            }
-            return null;
+            if (!IsEndOfPath(inBreadCrumbNames.Length, inDepth))
+            {
+                return null;
+            }
+
+            // At depth 0 there is no instance step in front of the component step.
+            if (inDepth > 0 && !MatchesInstanceName(inBreadCrumbNames[inDepth - 1]))
+            {
+                return null;
+            }
+
+            return MatchesComponentName(inBreadCrumbNames[inDepth]) ? this : null;
         }
 
         /// <summary>
@@ -161,6 +141,36 @@
             return ChildNodes;
         }
 
+        /// <summary>
+        /// True when inDepth is the last step both of this occurrence's own path and of a query
+        /// with inQueryLength steps. A true result also means that inDepth is a valid index into
+        /// either of them.
+        /// </summary>
+        private bool IsEndOfPath(int inQueryLength, int inDepth)
+        {
+            return inDepth >= 0
+                && inDepth == BreadCrumb.Count - 1
+                && inDepth == inQueryLength - 1;
+        }
+
+        /// <summary>
+        /// Checks an instance step of a named query against this occurrence's instance name, as in
+        /// the assembly version. The instance is not read for a wildcard step.
+        /// </summary>
+        private bool MatchesInstanceName(string inStepName)
+        {
+            return inStepName == NameWildcard || Instance.Name == inStepName;
+        }
+
+        /// <summary>
+        /// Checks a component step of a named query against the name of the placed component, which
+        /// is not necessarily the Name of this occurrence.
+        /// </summary>
+        private bool MatchesComponentName(string inStepName)
+        {
+            return inStepName == NameWildcard || DagComponent.Name == inStepName;
+        }
+
         public ICadPart ReferencedPart
         {
             get { return DagComponent as ICadPart; }
